The lateral-torsional buckling check prints the reduction factor χ_LT in an inconsistent way. Trailing zeros vanish, so a factor of 0.8 reads "0.8" and 1 reads "1", and exact halves go to the even digit, so 0.625 reads "0.62". The partial factor in the same tooltip always has fixed decimals. Please show χ_LT with exactly two decimals, halves rounded away from zero, in both the resistance tooltip and the reduction factor image, so the two read alike for the same value. Engineers copy these figures into reports and hand checks. The other quantities should stay as they are.

The reduction factor appears twice in this control: in the tooltip on MRdImage, taken from Eq6_55.ChiLT, and in the image on XImage, taken from Section_ChiLT.ChiLT. Both places put Math.Round(value, 2) straight into an interpolated string. That call returns a number, not text, so the string shows whatever the default formatting of that number gives. Two decimals are therefore only an upper limit on the digits shown, never a promise, and the two-argument overload rounds an exact half to the even neighbour.

Concrete values make it plain. With ChiLT at 0.8 the present lines give "χ_{LT} = 0.8" in the tooltip, and at 1 they give "χ_{LT} = 1", which looks like a whole-number setting and not a computed factor. With 0.625 the scaled value 62.5 goes to 62 and the text is "0.62", although most people doing the sum by hand write 0.63. Under the new lines, in a culture with a decimal point, these become "0.80", "1.00" and "0.63". A value such as 0.847 reads "0.85" both before and after, so ordinary results keep their text.

The cure that suggests itself is already in the same tooltip: GammaM1 is printed with ToString("N3"). A numeric format fixes the number of decimals and rounds an exact half away from zero in one step, so I use N2 for χ_LT. I considered keeping Math.Round and passing MidpointRounding.AwayFromZero, but that mends only the halves and still drops the zeros, so a format would be needed on top of it anyway. I also considered three decimals to match the partial factor, but two is the precision both places already aim for, and widening it would alter every result on display, which is a separate decision.

I put the format into one small private method that both strings call, instead of writing N2 twice. The two texts describe the same quantity and should not drift apart when somebody later adjusts the precision in one spot. The method takes an IFormattable, since these lines do not settle which numeric type ChiLT has: it is probably double, but Math.Round would accept decimal as well, and either passes through unchanged. The boxing this costs is irrelevant next to rendering an image. The culture is passed explicitly as the current one, which is what interpolation and the plain ToString("N3") use, so the decimal separator stays the one the user sees now.

There are limits worth knowing. A factor of 0.998 still rounds to two decimals and now reads "1.00" where it read "1"; the reduction is hidden at this precision in both cases, and I leave that alone. Decimal halves that binary floating point cannot hold exactly, such as 0.845, may go either way depending on the runtime, because the stored value is not truly a half. Since both places share the method, the tooltip and the image at least agree whenever they receive the same value. I expect the two properties to carry the same number, though that lives in the model and still has to be checked there.

The comment above the tooltip describes the dropped zeros and the even rounding as existing behaviour, so it becomes false and has to be rewritten along with the code. The LaTeX side keeps its \chi command and the tooltip keeps the χ character; only the number after the equals sign differs. The constructor signature is untouched, so the factory that builds this control from a model and a load combination carries on as it does today.

A test should pin the text for 0.8, 1, 0.625 and 0.847 under a fixed culture, expecting "0.80", "1.00", "0.63" and "0.85". The halves should be chosen from values that binary represents exactly, so that the expectation does not depend on the runtime. A further case under a comma culture would confirm that the separator follows the user's settings. Because the method is private, such a test probably has to read the tooltip through the control on a UI thread.

@@ -6,6 +6,7 @@
  * collapses the grid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -40,10 +41,10 @@
 
                 string GetMyRdEquationString = model.Section6_3_2.Eq6_55.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
                 MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(GetMyRdEquationString);
-                // Math.Round returns a number whose text drops trailing zeros and rounds halves to
-                // even, so 0.8 shows as 0.8 and 0.125 as 0.12, unlike the N formats used in the
-                // other tooltips.
-                MRdImage.ToolTip = new SimpleToolTip(model.Section6_3_2.Eq6_55.EquationNo, $"χ_{{LT}} = {Math.Round(model.Section6_3_2.Eq6_55.ChiLT, 2)}" +
+                // The factor is formatted by the same method as in the χ_LT image below, so both
+                // read alike for the same value. Like γ_M1 it has a fixed number of decimals.
+                string tooltipChiLT = GetChiLTDisplayString(model.Section6_3_2.Eq6_55.ChiLT);
+                MRdImage.ToolTip = new SimpleToolTip(model.Section6_3_2.Eq6_55.EquationNo, $"χ_{{LT}} = {tooltipChiLT}" +
                     $"\nW_{{y}} = {_unitService.SectionModulusConverter.GetDisplayString(model.Section6_3_2.Eq6_55.Wy)}" +
                     $"\nf_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_3_2.Eq6_55.Fy)}" +
                     $"\nϒ_{{M1}} = {model.Section6_3_2.Eq6_55.GammaM1.ToString("N3")}");
@@ -53,7 +54,8 @@
 
                 // The doubled backslash yields \chi. The string is written as LaTeX because it
                 // goes to GetEquationAsImage, whereas tooltip text uses the χ character.
-                string GetXequationString = $"\\chi_{{LT}} = {Math.Round(model.Section6_3_2.Section_ChiLT.ChiLT, 2)}";
+                string imageChiLT = GetChiLTDisplayString(model.Section6_3_2.Section_ChiLT.ChiLT);
+                string GetXequationString = $"\\chi_{{LT}} = {imageChiLT}";
                 XImage.Source = CalculationDetailsHelper.GetEquationAsImage(GetXequationString);
             }
             else
@@ -62,5 +64,22 @@
                 Grid.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Numeric format of the reduction factor: always two decimals.
+        /// </summary>
+        private const string ChiLTFormat = "N2";
+
+        /// <summary>
+        /// Gets the text of the reduction factor for lateral-torsional buckling.
+        /// </summary>
+        /// <remarks>
+        /// Trailing zeros are kept and exact halves are rounded away from zero, so 0.8 shows as
+        /// 0.80 and 0.625 as 0.63. The decimal separator follows the current culture.
+        /// </remarks>
+        private static string GetChiLTDisplayString(IFormattable chiLT)
+        {
+            return chiLT.ToString(ChiLTFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
